The Bastion sync settings offer six sign-in modes, and each needs different settings: some need a stored credential, one also needs a tenant, and two read the same identity field as either a client ID or a resource ID. Nothing in the settings says which mode needs what, so an incomplete or mixed-up combination only shows once the Azure login is attempted. The settings should be able to report, for the selected mode, everything that is missing or of the wrong kind, and say which modes use a stored credential. Saved settings and existing callers must be unaffected.

The settings class is a set of public fields with defaults. CredentialsId starts as Guid.Empty, TenantId and ClientResourceId start as empty strings, and AuthType starts as LoginPrompt. The AuthTypes enum lists six modes without a word on what each one requires. The fields accept any combination, so a ServicePrincipal setup without tenant or credential looks just as good as a complete one.

The most awkward field is ClientResourceId. The code that runs the Azure CLI hands it to az login either as the client ID or as the resource ID of a managed identity, so the right content depends entirely on AuthType. Switching from ManagedIdentityClientId to ManagedIdentityResourceId while keeping the old text gives a value that is filled in but of the wrong kind. A plain emptiness check would miss that, so I want the check to look at the shape of the value as well.

The knowledge about modes belongs next to AuthTypes. The sync control already works out for itself that UsernamePwd and ServicePrincipal are the modes with credentials, and the login helper has its own switch over the modes. A third copy in whatever wants to validate would be one more place to forget when a mode is added. I therefore put a static NeedsCredentials, taking an AuthTypes value, and an instance method GetSignInProblems in the class itself. The static form suits the control, which has a selected mode at hand before it has a complete settings object.

GetSignInProblems returns a list of a small SignInProblem enum and not a bool or a text. A bool would force the user to guess which field is at fault, and throwing on the first fault would hide the second one. Message texts do not belong in a data class either; the user interface can word each value itself. An empty list means the selected mode has what it needs, which keeps the caller's test short.

The settings are turned into XML for storage, so I have to be careful about what I add. A public field or a read-write property could end up in the saved data, whereas methods and a nested enum type do not. That is why the check is a method and not a property. For the same reason AuthTypes keeps its members and their order, because the control casts integers to it; it only gains comments saying what each mode needs.

Take AuthType ServicePrincipal with CredentialsId at Guid.Empty and TenantId at the empty string. Today the object simply holds these values and offers no way to ask about them. With the new method the result is CredentialsMissing followed by TenantIdMissing. Once a credential is chosen and the tenant is filled in, the list is empty. With the same blank values and AuthType LoginPrompt the list is empty from the start, because that mode requires neither.

Now take ClientResourceId "6f1c2d3e-1a2b-4a5b-8c7d-112233445566". Under ManagedIdentityClientId it parses as a Guid and nothing is reported. Under ManagedIdentityResourceId it does not start with "/subscriptions/", so the result is NotAResourceId. The other way round, "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.ManagedIdentity/userAssignedIdentities/sync" passes as a resource ID and gives NotAClientId in the client ID mode. A blank value gives ClientResourceIdMissing in both modes, and never a second entry about its shape.

The shape checks are lenient on purpose. Guid.TryParse also accepts a client ID written in braces or without dashes, and the resource ID only has to start with "/subscriptions/" and contain "/userAssignedIdentities/", both in any casing, since Azure resource IDs are not case sensitive. I want to catch values that are plainly of the other kind, not to rebuild Azure's own validation. Whether the identity exists can only be known at login. Strings of nothing but spaces count as missing, and a null string, which could be assigned by a caller, does too.

Two assumptions still have to be checked. I treat Guid.Empty in CredentialsId as no credential chosen, which fits the default and is probably what the control means when it assigns that value. I also require a tenant only for ServicePrincipal, because that login has to name one; an interactive or user login can probably fall back to the home tenant. An AuthType number outside the enum matches no case and yields an empty list, which leaves that error to the code that performs the login.

Nothing calls the check yet, so no sync is blocked or changed by it; hooking it into the control and the sync start is a separate step. Tests should pin down the empty list for LoginPrompt and ManagedIdentity with default values, the two entries and their order for an empty ServicePrincipal, the single entry for UsernamePwd without a credential, and all three outcomes for each of the identity modes: blank, right kind, wrong kind. One more test should confirm that the XML of a settings object gains no new element.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for syncing resources through an Azure Bastion host: subscription, tenant,
  * credentials, authentication mode, name mapping, delete option and last sync time. Instances can
- * be compared field by field with Equals and copied with Clone.
+ * be compared field by field with Equals and copied with Clone, and GetSignInProblems tells what
+ * the selected authentication mode still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         public string CredPwd = String.Empty;
         public string SubscriptionId = String.Empty;
         public string BastionName = String.Empty;
+        /// <summary>Stored credential, see NeedsCredentials; Guid.Empty means none is chosen.</summary>
         public Guid CredentialsId = Guid.Empty;
+        /// <summary>Required by ServicePrincipal, whose login has to name a tenant.</summary>
         public string TenantId= String.Empty;
+        /// <summary>
+        /// Client ID or resource ID of a managed identity; AuthType decides which of the two.
+        /// </summary>
         public string ClientResourceId = String.Empty;
         public int WaitForTunnel = 3;
         public CloudAdminCommon.Helper.SyncOptions.SyncDeleteOptions DeleteOption;
         public SyncField Mapping = SyncField.ResourceId;
+        /// <summary>Decides which of the sign-in settings GetSignInProblems asks for.</summary>
         public AuthTypes AuthType = AuthTypes.LoginPrompt;
         public DateTime LastSync = DateTime.MinValue;
 
@@ -34,11 +41,17 @@
 
         public enum AuthTypes
         {
+            /// <summary>Interactive login, requires no further setting.</summary>
             LoginPrompt,
+            /// <summary>Requires CredentialsId.</summary>
             UsernamePwd,
+            /// <summary>Requires CredentialsId and TenantId.</summary>
             ServicePrincipal,
+            /// <summary>Managed identity without an ID, requires no further setting.</summary>
             ManagedIdentity,
+            /// <summary>Requires a client ID (a GUID) in ClientResourceId.</summary>
             ManagedIdentityClientId,
+            /// <summary>Requires the Azure resource ID of the identity in ClientResourceId.</summary>
             ManagedIdentityResourceId
         }
 
@@ -46,6 +59,18 @@
         {
             ResourceId,
             Name
+        }
+
+        /// <summary>
+        /// What can be wrong with the settings of the selected sign-in mode.
+        /// </summary>
+        public enum SignInProblem
+        {
+            CredentialsMissing,
+            TenantIdMissing,
+            ClientResourceIdMissing,
+            NotAClientId,
+            NotAResourceId
         }
 
         #region General
@@ -81,6 +106,41 @@
             return base.GetHashCode();
         }
         #endregion
+        #region sign-in checks
+        /// <summary>True for the modes that sign in with the stored credential.</summary>
+        public static bool NeedsCredentials(AuthTypes authType)
+        {
+            return (authType == AuthTypes.UsernamePwd || authType == AuthTypes.ServicePrincipal);
+        }
+
+        /// <summary>
+        /// Lists everything the selected sign-in mode lacks. The list is empty if nothing is wrong;
+        /// settings that the mode does not require are ignored.
+        /// </summary>
+        public List<SignInProblem> GetSignInProblems()
+        {
+            List<SignInProblem> problems = new List<SignInProblem>();
+            if (NeedsCredentials(this.AuthType) && this.CredentialsId == Guid.Empty) problems.Add(SignInProblem.CredentialsMissing);
+
+            switch (this.AuthType)
+            {
+                case AuthTypes.ServicePrincipal:
+                    if (String.IsNullOrWhiteSpace(this.TenantId)) problems.Add(SignInProblem.TenantIdMissing);
+                    break;
+                case AuthTypes.ManagedIdentityClientId:
+                    Guid clientId;
+                    if (String.IsNullOrWhiteSpace(this.ClientResourceId)) problems.Add(SignInProblem.ClientResourceIdMissing);
+                    else if (!Guid.TryParse(this.ClientResourceId, out clientId)) problems.Add(SignInProblem.NotAClientId);
+                    break;
+                case AuthTypes.ManagedIdentityResourceId:
+                    if (String.IsNullOrWhiteSpace(this.ClientResourceId)) problems.Add(SignInProblem.ClientResourceIdMissing);
+                    else if (!this.ClientResourceId.StartsWith("/subscriptions/", StringComparison.OrdinalIgnoreCase) ||
+                        this.ClientResourceId.IndexOf("/userAssignedIdentities/", StringComparison.OrdinalIgnoreCase) < 0) problems.Add(SignInProblem.NotAResourceId);
+                    break;
+            }
+            return (problems);
+        }
+        #endregion
         #region clone
         public Object Clone()
         {
